Dragging a field from the tree onto the slide can fail with no clue why. A release inside the pane is silently ignored. If the host window cannot be resolved, the field silently lands in the slide's top left corner. A failure while inserting the field leaves no trace of which field or place was involved. Each of these cases should leave a diagnostic trace, and drop behaviour should stay the same.

A drag starts in `Tree.ItemDrag`, which remembers the node. The drop happens in `Tree_MouseUp`, which reads `Cursor.Position`. It calls `DropNode` only when a node was dragged and the pointer is outside the pane's screen rectangle. `DropNode` resolves the host's active window through `Control.FromHandle` and converts the screen point into that control's client coordinates. It clamps negatives to zero, scales by 0.75 into points and hands the result to `NodeDropper.NodeDrop`. Three outcomes are invisible. A drag released back inside the pane just does nothing. If `Control.FromHandle` returns null, `onArea` becomes `Point.Empty`, so every drop goes to 0/0 with no hint that the window lookup failed. When `NodeDrop` throws, the exception leaves the MouseUp handler without saying which field or position was involved.

I want a trace at each of these decision points, and one line for every successful hand-off giving the screen point, the client point and the slide point. That lets someone compare where they released the mouse with where the field should appear. I use `System.Diagnostics.Trace`, fully qualified so no new using directive is needed. `Trace` stays active in release builds, which matters for an add-in running inside the host, and listeners can be set in configuration. A message box would interrupt the user on every harmless in-pane release, so it is not an option. I also avoid swallowing the exception: the catch only writes a trace and rethrows with `throw;`, so callers and the host see exactly what they see today.

`Tree_MouseUp` keeps its logic but is reshaped into early returns. With no dragged node it returns quietly, because every plain click on the tree ends in a MouseUp and logging those would be noise. With a node released inside the pane it traces the node text and pointer, then returns. Otherwise it drops as before. In `DropNode` the window handle is read once into a local, typed with `var` so it keeps whatever type the interop property has. The same value reaches `new IntPtr` as before and is also formatted in hex for the message. The clamping and the 0.75 factor are untouched.

Two examples. Suppose `Control.FromHandle` yields null and the mouse is released at screen {X=500,Y=300}. Today the field goes to 0pt/0pt silently. Afterwards the same position is used, but one trace says the handle resolved to no control and a second records screen {X=500,Y=300}, window {X=0,Y=0}, slide 0pt/0pt. Now suppose the area resolves and the client point is {X=-20,Y=40}. The slide point is 0pt/30pt both before and after, and the trace shows the negative client X next to the clamped value, which explains a field that sticks to the left edge.

A test can attach a listener to `Trace.Listeners` and call `Tree_MouseUp` with a node inside the pane. It should see the "not dropped" line and no call into `NodeDropper`. Another test should check that an exception from `NodeDrop` still propagates unchanged.

@@ -68,10 +68,14 @@
 			TreeNode node = _dragged;
 			_dragged = null;
 			Point pointer = Cursor.Position;
-			if (node != null && !RectangleToScreen(ClientRectangle).Contains(pointer))
+			if (node == null) return;
+			if (RectangleToScreen(ClientRectangle).Contains(pointer))
 			{
-				DropNode(node, pointer);
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Drag of '{0}' released inside the pane at {1}; not dropped.", node.Text, pointer));
+				return;
 			}
+			DropNode(node, pointer);
 		}
 
 		/// <summary>
@@ -81,10 +85,29 @@
 		internal void DropNode(TreeNode node, Point screenPoint)
 		{
 			Presentation presentation = Connect.office.GetPowerPoint().ActivePresentation;
-			Control documentArea = Control.FromHandle(new IntPtr(presentation.Application.ActiveWindow.Hwnd));
+			var hwnd = presentation.Application.ActiveWindow.Hwnd;
+			Control documentArea = Control.FromHandle(new IntPtr(hwnd));
+			if (documentArea == null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"No control found for host window handle 0x{0:X}; '{1}' is dropped at the slide's top left corner.",
+					hwnd, node.Text));
+			}
 			Point onArea = documentArea == null ? Point.Empty : documentArea.PointToClient(screenPoint);
 			var point = new POINT { X = Math.Max(0, onArea.X) * 0.75f, Y = Math.Max(0, onArea.Y) * 0.75f };
-			new NodeDropper().NodeDrop(node, presentation, point);
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Dropping '{0}': screen {1}, window {2}, slide {3}pt/{4}pt.",
+				node.Text, screenPoint, onArea, point.X, point.Y));
+			try
+			{
+				new NodeDropper().NodeDrop(node, presentation, point);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Dropping '{0}' at {1}pt/{2}pt failed: {3}", node.Text, point.X, point.Y, ex));
+				throw;
+			}
 		}
 	}
 }
